When a model entry is turned down, whether it comes from an XML node or from a package file, the caller gets only false. It cannot tell an old model that is filtered out on purpose from a broken entry or an unreadable package. The entry may also be left half filled, and a package whose contents fail to read stays open.

A rejected entry should say what kind of failure it was and give every reason found. It should keep its earlier metadata, apart from the package path, which is still recorded, and release the package. Accepted entries load exactly as today.

The two loading methods are where a model entry is accepted or refused, and both answer with a bare bool. InitFromNode has separate exits for a missing Id, a missing Version, a version below 21.0 and a missing DLLName, and all of them return the same false. InitFromPackage is worse off, because an empty catch swallows whatever goes wrong and the method then returns bSuccess, which is still false. The cause is known at the moment of failure and thrown away.

These failures do not mean the same thing. The version check exists to filter pre-2004.1 results, so refusing such an entry is normal. A node without a DLLName, or a package that will not open, is a defect somebody probably wants to fix. I want the entry to carry that distinction as a value a caller can branch on, with readable text beside it for people.

The second weakness is that values are assigned while the checks are still running. InitFromNode sets Name before it looks at Version, and sets Version before it judges it. InitFromPackage copies attributes one by one, and the first absent one throws a null reference in the middle. An object that held good metadata can therefore end up with a mixture of old and new after a call that returned false.

Take a node with Id "Mixer", Version "12.1" and no DLLName, loaded into a new object. Today Name becomes "Mixer", Version becomes "12.1", the comparison with 21.0 fails and the result is false; the absent DLLName is never noticed. With the new code the result is still false, but Name and Version stay null, the outcome is VersionTooOld, and there are two reasons: the missing DLLName attribute, and "Version 12.1 is older than the minimum version 21.0."

For a package, take a header whose ATMLZ element has Name, Version, GUID and Timestamp but nothing else. Today those four properties are overwritten, reading LibraryCategory throws, and the catch hides it. With the new code the outcome is Incomplete, with one reason each for LibraryCategory, Description and Class, in the order they are read. The only property that takes a new value is PackageFile.

The shape I choose is an enum for the outcome plus a read-only list of messages, both on ACMExpModelInfo. Letting the exceptions out of InitFromPackage would also expose the cause, but ModelLibraryManager relies on the bool in tests such as info.InitFromPackage(file), and one bad package would then probably stop a whole scan. Extra out parameters would burden every call for something most callers do not need. Properties are purely additive, so existing calls compile and branch as before.

I do not touch the IACMExpModelInfo interface. Adding members there could break any other implementer, and ModelLibraryManager already creates and holds the concrete class. If code that only has the interface ever needs the outcome, that is a separate decision.

Collecting all missing attributes, rather than stopping at the first, matters for whoever repairs an entry: otherwise each fix only reveals the next gap. So both methods read every attribute through one small helper that records an absence and returns null, and only afterwards ask whether anything was recorded. A null version is harmless in between, since decimal.TryParse returns false for null and the minimum check is skipped. An attribute that is present but empty is still accepted, as it is now.

When an entry is both too old and incomplete, one outcome has to win. I let the version win, because that entry would be left out however complete it was, and a caller that wants to ignore deliberate filtering should not be alarmed by it. The missing attributes still appear among the reasons. The comparison remains strictly less than, so 21.0 itself passes, and a non-numeric version such as the "#not available#" string is not compared at all. The limit moves into a named constant because the message now quotes it as well.

In InitFromPackage the path is set before the try block, and a comment there says this is deliberate. I keep that, since the path of a package that failed is useful to a caller. It is the one exception to leaving a refused object as it was. InitFromNode behaves differently: its PackageFile is assigned only on success, together with Name and Version.

Closing the package belongs to the same work. At present Close comes after GetRootPart and SaveToData, so an exception from either skips it, and the file may stay held until finalization. A finally block around the read covers that. Open stays outside the inner block, so Close is not called on a package that never opened. If Close itself throws, the outer catch still turns that into a rejection, although its message then replaces an earlier one.

I use a single Unreadable outcome for a package that cannot be opened, a header that is not valid XML and a header without an ATMLZ element. Splitting these by exception type would be guesswork, because the package library may itself throw an XML exception while opening. The text tells them apart well enough: the catch passes on the exception's own message, and the missing element has its own sentence. The catch still takes every exception, so nothing new escapes from InitFromPackage.

Each load starts by resetting the outcome and creating a new list instead of clearing the old one. A caller that kept the reasons from one attempt therefore still has them after another. A successful load following a failure shows Loaded and an empty list, and an object never loaded shows NotLoaded. A node that has no attribute collection still throws from InitFromNode as it does now; in that case the outcome stays NotLoaded.

Tests should pin down that a refused node leaves a previously loaded Name, Version and PackageFile alone, that two missing attributes give two reasons, and that 20.9 is too old while 21.0 is not. For packages, I would check that an absent file gives Unreadable with PackageFile set, that a header lacking Class changes no other metadata, and that a good package gives the same properties and ClassType as today. A check that a package can be opened for writing after its root part fails to read would cover the release.

@@ -1,11 +1,44 @@
 namespace BelneLia.Modeler.ACMExpUtilities
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Xml;
   using System.Text;
   using System.Globalization;
   using System.IO;
   using BelneLia.CompositeDoc;
+
+  /// <summary>
+  /// The outcome of the last attempt to load a model info object.
+  /// </summary>
+  public enum ACMExpLoadResult
+  {
+    /// <summary>
+    /// No load has been completed.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// The model info was loaded.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// One or more required attributes are missing.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// The model is older than the minimum version and is left out on purpose.
+    /// </summary>
+    VersionTooOld,
+
+    /// <summary>
+    /// The package or its header could not be read.
+    /// </summary>
+    Unreadable
+  }
 
   /// <summary>
   /// ACM Expert model info class.
@@ -16,6 +49,10 @@
     private string _Display;
     private IACMExpModel _Model;
     private FileStream _fsLock;
+    private List<string> _LoadErrors = new List<string>();
+
+    // models older than this are not accepted from an XML node
+    private const decimal MinimumVersion = 21.0M;
     #endregion
 
     #region Properties
@@ -83,6 +120,22 @@
       internal set
       {
         _Display = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the outcome of the last initialization from a node or a package.
+    /// </summary>
+    public ACMExpLoadResult LoadResult { get; private set; }
+
+    /// <summary>
+    /// Gets the reasons why the last initialization was rejected. Empty if it was not rejected.
+    /// </summary>
+    public ReadOnlyCollection<string> LoadErrors
+    {
+      get
+      {
+        return _LoadErrors.AsReadOnly();
       }
     }
 
@@ -205,6 +258,49 @@
       this.Show = true;
     }
 
+    #region Load Helpers
+    /// <summary>
+    /// Forgets the outcome of any earlier load.
+    /// </summary>
+    private void BeginLoad()
+    {
+      // A new list is created so that reasons handed out earlier do not change.
+      _LoadErrors = new List<string>();
+      this.LoadResult = ACMExpLoadResult.NotLoaded;
+    }
+
+    /// <summary>
+    /// Records a reason for rejecting the current load.
+    /// </summary>
+    /// <param name="result">The kind of failure; it replaces one recorded before.</param>
+    /// <param name="reason">The reason, added to those recorded before.</param>
+    private void Reject(ACMExpLoadResult result, string reason)
+    {
+      this.LoadResult = result;
+      _LoadErrors.Add(reason);
+    }
+
+    /// <summary>
+    /// Reads a required attribute and rejects the current load if it is missing.
+    /// </summary>
+    /// <param name="node">The XML node.</param>
+    /// <param name="attributeName">The attribute name.</param>
+    /// <returns>The attribute value, or null if the attribute is missing.</returns>
+    private string ReadAttribute(XmlNode node, string attributeName)
+    {
+      XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+      if (attribute == null)
+      {
+        this.Reject(
+          ACMExpLoadResult.Incomplete,
+          string.Format("The {0} element has no {1} attribute.", node.Name, attributeName));
+        return null;
+      }
+
+      return attribute.Value;
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Initializes from an XML node.
@@ -213,46 +309,40 @@
     /// <returns>True if successful.</returns>
     public bool InitFromNode(XmlNode node)
     {
-      XmlNode name = node.Attributes.GetNamedItem("Id");
-
-      if (name == null)
-      {
-        return false;
-      }
-
-      this.Name = name.Value;
-
-      // Name is already assigned when a later check fails, so a false result can leave this object
-      // partly filled.
-      XmlNode version = node.Attributes.GetNamedItem("Version");
-      if (version == null)
-      {
-        return false;
-      }
-
-      this.Version = version.Value;
+      this.BeginLoad();
+
+      // Every attribute is read before the entry is judged, so that all missing ones are reported
+      // together.
+      string name = this.ReadAttribute(node, "Id");
+      string version = this.ReadAttribute(node, "Version");
+      string dllName = this.ReadAttribute(node, "DLLName");
 
       decimal testVersion;
       testVersion = 0.0M;
 
       // A Version that is not numeric is kept as a string and is not compared against the
       // minimum version.
-      bool isNumericVersion = decimal.TryParse(this.Version, NumberStyles.Any, CultureInfo.InvariantCulture, out testVersion);
+      bool isNumericVersion = decimal.TryParse(version, NumberStyles.Any, CultureInfo.InvariantCulture, out testVersion);
 
       // This is required to filter pre-2004.1 results and allow #not available# as a string.
-      if (isNumericVersion && testVersion < 21.0M)
+      // It outranks missing attributes, because such an entry is left out however complete it is.
+      if (isNumericVersion && testVersion < MinimumVersion)
+      {
+        this.Reject(
+          ACMExpLoadResult.VersionTooOld,
+          string.Format(CultureInfo.InvariantCulture, "Version {0} is older than the minimum version {1}.", version, MinimumVersion));
+      }
+
+      if (this.LoadResult != ACMExpLoadResult.NotLoaded)
       {
         return false;
       }
 
-      XmlNode dllName = node.Attributes.GetNamedItem("DLLName");
-
-      if (dllName == null)
-      {
-        return false;
-      }
-
-      this.PackageFile = dllName.Value;
+      // Nothing is assigned before this point, so a rejected node leaves the metadata as it was.
+      this.Name = name;
+      this.Version = version;
+      this.PackageFile = dllName;
+      this.LoadResult = ACMExpLoadResult.Loaded;
 
       return true;
     }
@@ -264,7 +354,8 @@
     /// <returns>True if successful.</returns>
     public bool InitFromPackage(string sPkgFile)
     {
-      bool bSuccess = false;
+      this.BeginLoad();
+
       // PackageFile is set before the try block, so it keeps the given path even when reading
       // fails.
       this.PackageFile = sPkgFile;
@@ -275,11 +366,18 @@
         AspenPackage aPkg = new AspenPackage();
         aPkg.Open(sPkgFile, FileMode.Open);
 
-        //Get and Copy all root data from the package to an ASCII encoded byte array
-        byte[] bAry = aPkg.GetRootPart().SaveToData();
-        // The package is closed before parsing so its handle is released even if the XML turns out
-        // to be invalid; an exception before this line skips the close.
-        aPkg.Close();
+        byte[] bAry;
+        try
+        {
+          //Get and Copy all root data from the package to an ASCII encoded byte array
+          bAry = aPkg.GetRootPart().SaveToData();
+        }
+        finally
+        {
+          // The package is closed before parsing, and also when its root data cannot be read.
+          aPkg.Close();
+        }
+
         // The root data is decoded as ASCII, so any byte above 127 becomes '?' in the parsed text.
         string sContent = Encoding.ASCII.GetString(bAry);
 
@@ -289,16 +387,35 @@
         //Get the ATMLZ Root node
         XmlNode xRoot = xmlDoc.SelectSingleNode("/ATMLZ");
 
+        if (xRoot == null)
+        {
+          this.Reject(ACMExpLoadResult.Unreadable, "The package header has no ATMLZ root element.");
+          return false;
+        }
+
         //Extracting the metadata
-        this.Name = xRoot.Attributes["Name"].Value;
-        this.Version = xRoot.Attributes["Version"].Value;
-        this.RevisionGuid = xRoot.Attributes["GUID"].Value;
-        this.Timestamp = xRoot.Attributes["Timestamp"].Value;
-        this.Category = xRoot.Attributes["LibraryCategory"].Value;
-        this.Description = xRoot.Attributes["Description"].Value;
+        string name = this.ReadAttribute(xRoot, "Name");
+        string version = this.ReadAttribute(xRoot, "Version");
+        string revisionGuid = this.ReadAttribute(xRoot, "GUID");
+        string timestamp = this.ReadAttribute(xRoot, "Timestamp");
+        string category = this.ReadAttribute(xRoot, "LibraryCategory");
+        string description = this.ReadAttribute(xRoot, "Description");
+        string ClassID = this.ReadAttribute(xRoot, "Class");
+
+        if (this.LoadResult != ACMExpLoadResult.NotLoaded)
+        {
+          return false;
+        }
+
+        // The header is complete, so the metadata is replaced as a whole.
+        this.Name = name;
+        this.Version = version;
+        this.RevisionGuid = revisionGuid;
+        this.Timestamp = timestamp;
+        this.Category = category;
+        this.Description = description;
 
         //Take the entry type from the class id if it is one of the new model types
-        string ClassID = xRoot.Attributes["Class"].Value;
         int asInt = 0;
         // ClassType changes only when Class parses to one of the three new entry types; any other
         // value, or text that is not an integer, keeps the type given to the constructor.
@@ -315,13 +432,16 @@
           }
         }
 
-        bSuccess = true;
-      }
-      catch
-      {
-      }
-
-      return bSuccess;
+        this.LoadResult = ACMExpLoadResult.Loaded;
+      }
+      catch (Exception ex)
+      {
+        this.Reject(
+          ACMExpLoadResult.Unreadable,
+          string.Format("The package {0} could not be read: {1}", sPkgFile, ex.Message));
+      }
+
+      return this.LoadResult == ACMExpLoadResult.Loaded;
     }
     #endregion
   }
